Entering several official-assignment records means reopening this dialog for each one, because every successful save closes it. Users adding a batch should be able to ask the dialog to stay open after a save, with empty fields ready for the next record. The option belongs to adding only; editing an existing record should look and behave as it does now. If anything was stored during the session, the caller must still get OK however the dialog is closed, with the last stored record available, so that its list can be refreshed. Without the option, adding works as today.

The dialog is strictly one record per showing. When the BLL call succeeds, btnSave_Click commits, shows the info message, sets DialogResult to OK and calls Close. That suits an edit, where there is exactly one record to deal with. For adding it is awkward, because assignment lists are probably filled in batches, and each record then costs a full round of reopening the dialog.

The obvious feature is a check box that keeps the dialog open after a successful add. Most of the work lies in what this does to the dialog's result. Today OK means that a save has just happened and Cancel means that nothing was saved, and the comment in btnFinish_Click says that the caller relies on this distinction. Once the dialog can outlive a save, the user leaves through Exit, and btnFinish_Click sets Cancel. A caller that refreshes its list only on OK would then miss every record stored in that session.

I therefore keep the last committed object in a separate field, _LastSaved, and correct the result while the form closes. If _LastSaved is set, the result becomes OK. I do this in an override of OnFormClosing and not in btnFinish_Click, because the window's own close button does not go through that handler. One override covers both ways out, and btnFinish_Click can go on setting Cancel as its default.

The second trap is MyObject. The comment on _MyObject says that after Save it holds the object that was sent to the BLL, whether or not that object was stored. Suppose the first record is committed, the second is refused, and the user gives up. _MyObject then holds the refused record while the result is OK. For that reason OnFormClosing also puts _LastSaved back into _MyObject, so OK always comes with a record that really was stored.

Assigning null to MyObject would be a tempting way to empty the fields, since its else branch already does that. However, it would also set _MyObject to null, and a caller that reads MyObject between saves would find nothing there. I move the three clearing statements into ClearFields and call it from both the setter and the new code. The setter's null branch still clears the same three inputs in the same order.

Take a user who adds code 12 with the title "A" and then wants to add code 13 with the title "B". Under the present lines the dialog closes with OK after 12, and 13 needs a new dialog. With the check box ticked, the commit of 12 sets _LastSaved, the info message appears, and the code, title and description become empty while the form stays open. If the user now presses Exit, the result is OK and MyObject.Code is 12, assuming the BLL leaves the code as typed.

Now suppose that the user types 13 and "B", and the BLL returns false. _MyObject is the object for 13, but _LastSaved still refers to the one for 12, because it is assigned only after trans.Commit. Closing the form gives OK with the record for 12. If 13 had been the very first attempt, _LastSaved would be null and Exit would give Cancel, exactly as it does now.

A mixed session has to work as well. The user may store 12 with the box ticked, clear the box, and store 13. I assign _LastSaved after every commit and not only in the branch that stays open. Otherwise the closing code would replace the newer record with 12. With the assignment placed right after the commit, the normal close for 13 passes through OnFormClosing and keeps both OK and the record for 13.

OnFormClosing calls the base method first and acts only if e.Cancel is false, so a veto from a FormClosing handler leaves the session as it was. It then sets _LastSaved back to null. This matters if a caller shows the same instance again: without the reset, an untouched second session would also report OK. The reset does no harm if the method runs twice for one close, because the second pass finds null and leaves the result alone.

The check box makes sense only when adding, so the ForEdit setter hides it in edit mode, and btnSave_Click tests ForEdit as well as Checked. I create the control in a field initializer. ForEdit is an override, so the base class could in principle assign it from its own constructor, and field initializers run before that. The setter can then touch chkAddNext without a null check.

I place the control in a small method, InitAddNext, which the constructor calls after ForEdit is assigned. The method docks the box at the bottom and gives it the toolbar's child index, which moves the toolbar one position later. WinForms docks from the highest child index down, so the toolbar keeps the bottom edge and the box sits directly above it. The method also adds the box's 30 pixels to the client height and the minimum height, but only when adding, so the other inputs are not squeezed and the edit form keeps its size. Laying this out in InitializeComponent would enlarge both modes or require undoing it afterwards.

After clearing, the focus should land where typing starts. If chkAutoCode is checked, that is the title in xTextBox1; otherwise it is the code box. I leave chkAutoCode as the user set it, since a batch most likely uses one numbering style throughout. I still have to check whether ucAutoCodeProperty shows anything in txtCode while automatic numbering is on. Clearing it should be harmless, because a null MyObject already does the same.

One test already constructs FrmMamooriatAdd with false inside a using statement, and that must keep working without the form ever being shown. Nothing in InitAddNext needs a window handle: it sets properties, adds a child control and changes sizes. The constructor signature stays the same, and the info message still appears after each successful save. The comments on the caption, the Exit handler and the closing rule need rewording, because each would otherwise be incomplete or wrong.

Tests should pin down the result in each kind of session. A save with the box clear closes with OK; a save with the box ticked stays open with three empty inputs, and Exit then gives OK with the stored object. A stored record followed by a refused one must return the stored one, and Exit without any save must give Cancel. The window's close button deserves the same cases as Exit. An edit session should show no check box and close after its save.

@@ -3,7 +3,9 @@
  * an OtherProperty. The caller constructs it with the mode, assigns MyObject in edit mode to fill
  * the fields, then shows it. Save validates the fields through CheckFormFields, builds a fresh
  * OtherProperty from the controls, and passes it to MamooriatBll inside one database transaction.
- * The dialog closes with OK only after a commit, and Exit closes it with Cancel.
+ * In new mode a check box keeps the dialog open after a save, with empty fields for the next entry.
+ * The dialog closes with OK only if something was committed while it was open, in which case
+ * MyObject is the last stored entry; otherwise Exit closes it with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,18 @@
         /// </summary>
         OtherProperty _MyObject;
 
+        /// <summary>
+        /// The entry committed most recently since the dialog was opened, or null when nothing has
+        /// been stored yet. OnFormClosing uses it to decide the result given to the caller.
+        /// </summary>
+        OtherProperty _LastSaved;
+
+        /// <summary>
+        /// Keeps the dialog open after a save in new mode. It is created here so that it exists
+        /// before any constructor can assign ForEdit.
+        /// </summary>
+        private readonly CheckBox chkAddNext = new CheckBox();
+
         public FrmMamooriatAdd(bool forEdit)
         {
 
@@ -40,6 +54,33 @@
             // replaces the designer's Text value.
             ForEdit = forEdit;
 
+            InitAddNext();
+        }
+
+        /// <summary>
+        /// Places chkAddNext directly above the toolbar and, in new mode, makes room for it.
+        /// </summary>
+        private void InitAddNext()
+        {
+            chkAddNext.Name = "chkAddNext";
+            chkAddNext.Text = "ثبت مورد بعدی پس از ذخیره";
+            chkAddNext.Font = label1.Font;
+            chkAddNext.RightToLeft = RightToLeft.Yes;
+            chkAddNext.Dock = DockStyle.Bottom;
+            chkAddNext.Height = 30;
+            chkAddNext.TabIndex = 1;
+
+            // Docking runs from the highest child index down, so taking the toolbar's index leaves
+            // the toolbar at the bottom edge and puts the check box above it.
+            Controls.Add(chkAddNext);
+            Controls.SetChildIndex(chkAddNext, Controls.GetChildIndex(ucToolbarProperty1));
+
+            // The edit form does not show the check box and keeps its size.
+            if (!ForEdit)
+            {
+                MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + chkAddNext.Height);
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + chkAddNext.Height);
+            }
         }
 
         public OtherProperty MyObject
@@ -59,9 +100,7 @@
                 }
                 else
                 {
-                    ucAutoCodeProperty1.txtCode.Text = string.Empty;
-                    xTextBox1.Text = string.Empty;
-                    xTextBox2.Text = string.Empty;
+                    ClearFields();
                 }
             }
         }
@@ -76,7 +115,9 @@
             set
             {
                 _ForEdit = value;
-                // The caption is the only visible difference between the two modes.
+                // The two modes differ visibly in the caption and in the check box for entering
+                // another record, which has no meaning while one existing entry is edited.
+                chkAddNext.Visible = !value;
                 this.Text = value ? "ویرایش" : "اضافه کردن";
             }
         }
@@ -97,8 +138,51 @@
         private void btnFinish_Click(object sender, System.EventArgs e)
         {
             // Cancel lets the caller tell a closed dialog apart from a successful save.
+            // OnFormClosing replaces it with OK when an entry was stored earlier.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Reports OK and the last stored entry if anything was committed while the dialog was
+        /// open, whether it is closed by Exit, by the window's close button or by Save.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && _LastSaved != null)
+            {
+                // A later attempt may have failed and left its unsaved object in _MyObject.
+                _MyObject = _LastSaved;
+                // A second showing of this instance starts with nothing stored.
+                _LastSaved = null;
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Empties the three inputs without touching MyObject.
+        /// </summary>
+        private void ClearFields()
+        {
+            ucAutoCodeProperty1.txtCode.Text = string.Empty;
+            xTextBox1.Text = string.Empty;
+            xTextBox2.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the open dialog ready for another new entry. The choice in chkAutoCode is kept,
+        /// and the focus goes to the first input that has to be typed.
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            ClearFields();
+
+            if (ucAutoCodeProperty1.chkAutoCode.Checked)
+                xTextBox1.Focus();
+            else
+                ucAutoCodeProperty1.txtCode.Focus();
         }
 
         public override bool CheckFormFields()
@@ -155,9 +239,18 @@
                     if (this.ForEdit ? bll.Update(_MyObject,db) : bll.Add(_MyObject,db))
                     {
                         trans.Commit();
+                        _LastSaved = _MyObject;
                         OkInfoMessage.ShowMessage();
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
+
+                        if (!this.ForEdit && chkAddNext.Checked)
+                        {
+                            PrepareNextEntry();
+                        }
+                        else
+                        {
+                            this.DialogResult = DialogResult.OK;
+                            this.Close();
+                        }
                     }
                     else
                     {
